A fabao that is out ignores the mode it was let out with. One let out in Practice mode, as a teacher's fabao is, still attacks whatever its owner fights. An idle fabao flies onto its owner's exact position and sits there instead of hovering around them. There is also no way to call a fabao back: it stays out until its owner or item disappears. Wanted: practice fabao circle their owner quickly and never strike, and idle fabao circle slowly. A fabao can be recalled by item ID, after which it flies home and is put away. A fabao that is on its way back is not saved as out.

Today `Step` treats every fabao the same. It looks up the owner and the item and drops the entry if either is gone. It then takes `owner.FightBody.Target`, discards it if it is invalid or farther than `FightDefine.FABAO_ATTACKRANGE`, and flies toward the target's `ViewPos` or, with no target, toward `owner.ViewPos`. When it is there and `AtkCD` has run out, it deals `AttackPower` damage scaled by `NpcFight_FabaoPowerAddP`. The `Mode` field is set by `CreateFaBao` and saved through the `JsonProperty` attribute, but nothing in the manager ever reads it.

That matters because a fabao is let out elsewhere in the program with `g_emFaBaoMode.Practice` for a teacher. As written, that practice fabao behaves exactly like a combat one. If the teacher gets into a fight, the fabao flies up to 'FABAO_ATTACKRANGE' away and starts hitting. A practice fabao should be a display of control, not a weapon, so the mode needs to gate target selection.

The idle case is also poor. With no target, `to` is `owner.ViewPos`. Once `FlyTo` reports arrival, the fabao sits on top of its owner and is drawn over them. Circling the owner at a small radius reads as "stays by its owner" much better. The practice mode gets a natural visual difference if it simply circles faster.

The third gap is lifecycle. The only way a fabao leaves the list is that its owner dies or becomes invalid, or its item becomes invalid. There is no way for game logic to put one away. I want a recall by item ID. It marks the fabao, and from then on the fabao ignores targets, flies back to `owner.ViewPos` and is removed when `FlyTo` reports arrival. Removing it instantly would also work, but then the fabao would pop out of existence. Flying home reuses the same movement code and costs nothing extra. I also add a plain lookup by item ID. `CreateFaBao` already does that search inline, so it can use the lookup too.

For the orbit I keep an `Angle` on each `FaBao`. With no target, I advance it by `IDLE_ORBIT_SPEED` or `PRACTICE_ORBIT_SPEED` times `dt`, wrap it with `Mathf.Repeat` into [0, 2π), and aim at `owner.ViewPos + (cos Angle, sin Angle, 0) * ORBIT_RADIUS`. The z of the owner's position is kept as is. The fabao still moves through `MissileMgr.FlyTo` at `FlySpeed * dt`. If it is slower than the moving orbit point, it lags behind on a smaller curve rather than jumping, which is acceptable. I deliberately leave `Angle` without `JsonProperty`. After a load every fabao starts its circle at angle 0, which is harmless and keeps the saved shape of `FaBao` unchanged.

`Recalling` is also left out of the saved fields, for the same reason: the stored format must not change. A fabao that is mid-recall at save time still has to come out right. The cleanest answer is that `Save` writes only fabao that are not recalling, via `Fabaos.FindAll(f => !f.Recalling)`. A recalled fabao then counts as already put away in the save, which is what the caller asked for anyway. The list written is a copy. That used to be the live list itself, but `Load` replaces `Fabaos` with whatever it reads, so nothing relies on them being the same object.

`CreateFaBao` returns the existing fabao if it is already out. If that one is being recalled, letting it out again should cancel the recall, so `CreateFaBao` clears `Recalling` alongside setting `OwnerID` and `Mode`. Otherwise a create call right after a recall would hand back a fabao that vanishes a moment later. The teacher call site only passes its arguments and uses nothing beyond what it gets today, so it keeps compiling and behaving the same apart from the new practice behaviour, which is the point.

Target selection becomes: no target at all when `Mode == g_emFaBaoMode.Practice`, otherwise the owner's `FightBody.Target` as before. The existing validity and range filter then runs unchanged. Because a practice fabao never has a target, the existing `if (target == null || !there || fb.AtkCD > 0f) continue;` guard already skips the strike. The damage path needs no change. `AtkCD` keeps counting down during practice and idle, just as it did before while idle.

Edge cases. A recalling fabao whose owner dies on the way is still removed by the first check, as today. Recalling an item that is not out returns false and changes nothing. A fabao let out with a key far from the owner and then recalled flies the whole way back before disappearing. Under the current code, `FlyTo` presumably reports arrival when the remaining distance is within the step. If so, the recall ends on the frame it reaches the owner's position, not one frame later.

An example. The owner stands at (10, 5), has no target, the mode is not Practice, `Angle` is 0 and `dt` is 0.5. Today the fabao heads for (10, 5). With the change, `Angle` becomes 0.5 and the fabao heads for roughly (10.878, 5.479), one unit from the owner. A second example: a Practice fabao whose owner fights something 3 units away, inside the attack range. Today it flies to the target and strikes for `AttackPower` scaled by `NpcFight_FabaoPowerAddP` every `AttackRate` seconds. With the change, target is null, it circles the owner at 4 radians per second and never calls `ReduceDamage` or `BeHit`.

Tests should pin down a few things. A Practice fabao never reduces a target's health. An idle fabao's destination lies at `ORBIT_RADIUS` from the owner. `RecallFaBao` on an out fabao leads to its removal once it reaches the owner, and returns false for an unknown item. `CreateFaBao` after `RecallFaBao` keeps the fabao out. `Save` leaves recalling fabao out of `data.Fabaos` while keeping the others.

Finally, the class summary has to be rewritten. It currently says each fabao "stays by its owner" and that only a missing owner or item puts one away, and both stop being true. The `CreateFaBao` summary also gains the note that it cancels a recall.

@@ -7,12 +7,21 @@
 namespace XiaWorld.Fight
 {
     /// <summary>
-    /// The fabao let out of their items: each stays by its owner, and while the owner fights a
+    /// The fabao let out of their items: each circles its owner, and while the owner fights a
     /// target within FightDefine.FABAO_ATTACKRANGE it flies at it and strikes every AttackRate
-    /// seconds. A fabao whose owner or item is gone is put away.
+    /// seconds. A fabao in Practice mode only circles its owner, faster, and never strikes.
+    /// A recalled fabao flies back to its owner and is put away on reaching it; a fabao whose
+    /// owner or item is gone is put away at once.
     /// </summary>
     public class FabaoMgr : IManagerModule
     {
+        /// <summary>Distance from the owner at which a fabao without a target circles.</summary>
+        public const float ORBIT_RADIUS = 1f;
+        /// <summary>Turning speed, in radians per second, of a fabao circling its owner.</summary>
+        public const float IDLE_ORBIT_SPEED = 1f;
+        /// <summary>Turning speed, in radians per second, of a fabao in Practice mode.</summary>
+        public const float PRACTICE_ORBIT_SPEED = 4f;
+
         [JsonObject(MemberSerialization.OptIn)]
         public class FaBao
         {
@@ -22,6 +31,11 @@
             public g_emFaBaoMode Mode;
             [JsonProperty]
             public float X, Y, AtkCD;
+
+            /// <summary>Where on its circle around the owner the fabao is heading; not saved.</summary>
+            public float Angle;
+            /// <summary>Set once the fabao is called back; it is put away on reaching its owner.</summary>
+            public bool Recalling;
 
             public float GetP(g_emFaBaoP p)
             {
@@ -34,12 +48,12 @@
         public List<FaBao> Fabaos = new List<FaBao>();
 
         /// <summary>
-        /// Lets out the fabao of an item for its owner (the same one again if it is out), at the
-        /// grid key given, or by the owner when it is 0.
+        /// Lets out the fabao of an item for its owner (the same one again if it is out, calling
+        /// off any recall), at the grid key given, or by the owner when it is 0.
         /// </summary>
         public FaBao CreateFaBao(ItemThing item, Npc owner, int key, g_emFaBaoMode mode)
         {
-            FaBao fb = Fabaos.Find(f => f.ItemID == item.ID);
+            FaBao fb = GetFaBao(item.ID);
             if (fb == null)
             {
                 Vector3 pos = key > 0 ? GridMgr.Inst.Grid2Postion(key) : owner.ViewPos;
@@ -48,7 +62,31 @@
             }
             fb.OwnerID = owner.ID;
             fb.Mode = mode;
+            fb.Recalling = false;
             return fb;
+        }
+
+        /// <summary>
+        /// The fabao of the item with the given ID that is out, or null.
+        /// </summary>
+        public FaBao GetFaBao(int itemID)
+        {
+            return Fabaos.Find(f => f.ItemID == itemID);
+        }
+
+        /// <summary>
+        /// Calls back the fabao of the item with the given ID: it stops fighting, flies back to
+        /// its owner and is put away there. Returns false when that fabao is not out.
+        /// </summary>
+        public bool RecallFaBao(int itemID)
+        {
+            FaBao fb = GetFaBao(itemID);
+            if (fb == null)
+            {
+                return false;
+            }
+            fb.Recalling = true;
+            return true;
         }
 
         public override void Step(float dt)
@@ -63,12 +101,30 @@
                     Fabaos.RemoveAt(i);
                     continue;
                 }
-                FightBody target = owner.FightBody != null ? owner.FightBody.Target : null;
+                if (fb.Recalling)
+                {
+                    if (MissileMgr.FlyTo(ref fb.X, ref fb.Y, owner.ViewPos, fb.GetP(g_emFaBaoP.FlySpeed) * dt))
+                    {
+                        Fabaos.RemoveAt(i);
+                    }
+                    continue;
+                }
+                bool practice = fb.Mode == g_emFaBaoMode.Practice;
+                FightBody target = !practice && owner.FightBody != null ? owner.FightBody.Target : null;
                 if (target != null && (!target.FB_IsVaild(owner, false) || Vector3.Distance(owner.ViewPos, target.BindThing.ViewPos) > FightDefine.FABAO_ATTACKRANGE))
                 {
                     target = null;
                 }
-                Vector3 to = target != null ? target.BindThing.ViewPos : owner.ViewPos;
+                Vector3 to;
+                if (target != null)
+                {
+                    to = target.BindThing.ViewPos;
+                }
+                else
+                {
+                    fb.Angle = Mathf.Repeat(fb.Angle + (practice ? PRACTICE_ORBIT_SPEED : IDLE_ORBIT_SPEED) * dt, Mathf.PI * 2f);
+                    to = owner.ViewPos + new Vector3(Mathf.Cos(fb.Angle), Mathf.Sin(fb.Angle), 0f) * ORBIT_RADIUS;
+                }
                 bool there = MissileMgr.FlyTo(ref fb.X, ref fb.Y, to, fb.GetP(g_emFaBaoP.FlySpeed) * dt);
                 fb.AtkCD -= dt;
                 if (target == null || !there || fb.AtkCD > 0f)
@@ -87,7 +143,7 @@
 
         public override void Save(SL_GAME data)
         {
-            data.Fabaos = Fabaos;
+            data.Fabaos = Fabaos.FindAll(f => !f.Recalling);
         }
 
         public override IEnumerator Load(SL_GAME data)
